The Job Manager and Publish tests wait for fixed lengths of time and then check the result. On a busy machine the job list may not have refreshed yet, or the release may still be copying, so a test fails although the program is right. On a fast machine the same waits are wasted. The tests should carry on as soon as the awaited state is there and give up only after a generous limit, then still show what was found. A failed Publish check should also not leave its release form open for later tests. No existing check may be dropped.

Two tests here rest on guesses about time. The Job Manager test starts a worker that sleeps 800 ms, reads the list box once, and ends. The test then pumps messages for 700 ms and expects the list to be empty. The Publish test shows the release form, pumps for 300 ms and expects the last log line to be "Completed.". None of these numbers has anything to do with what is being awaited.

The cause is the same in each place: elapsed time stands in for an event. The list has to refresh before the job's name can be read, has to refresh again after the job ends, and the release has to reach its last step. All three depend on how quickly the form's thread gets to run and, for the release, on how quickly files are copied. A loaded build machine can stretch any of them past the chosen number, and the test then reports a fault that the program does not have.

Take a list that first shows the job 900 ms after it starts. Under the present lines the worker wakes at 800 ms, reads an empty list and finishes, so `whileRunning` is an empty array and the comparison with "Test job" fails. Under the new lines the worker reads the list, finds it does not match, sleeps 20 ms and reads again, so shortly after 900 ms it holds exactly "Test job" and ends. The check passes because the thing it asks about did happen.

Publishing shows the same picture. If the release needs 450 ms, the present test stops pumping at 300 ms and finds some earlier log line, or none at all. With the new wait it goes on pumping and proceeds soon after "Completed." appears. If the release needs only 50 ms, today's test still spends the full 300 ms, while the new one moves on after a few short rounds.

The quick remedy is larger numbers, say 3000 instead of 800. I don't want that, because every run would then pay the longest delay even when everything is fast, and the number would still be a guess. Waiting on the condition itself lets the limit be generous, since only a failing test ever uses all of it. I settle on 10 seconds for the limit and 20 ms between looks.

There are two kinds of waiting, and they must not be mixed up. The test body runs on the thread that owns the forms, so while it waits it has to pump messages, or nothing it waits for can happen. The worker's handler runs on another thread, where a plain sleep is right and pumping would be wrong. So I put the loop and its limit in `WaitUntil`, which takes the pause as an argument, and build `PumpUntil` on top of it for the form's thread. `Program_Harness.Pump` already takes a number of milliseconds in these tests, so calling it with a small one is nothing new.

The worker still must not touch the list box directly. Each reading goes through `list.Invoke` with the same typed delegate as now, only repeated. The sleep sits outside the invoked part, so the form's thread is free between two readings and can refresh the list. That matters if the list is driven by a timer, which it probably is, because timer messages are handled only when nothing more urgent is queued.

The condition in the worker is that the list holds "Test job" and nothing else, not merely that it holds something. If some job from the program's start were still listed for a moment, a wait for any entry would stop on that one and the exact comparison afterwards would fail. By asking for the exact content, the wait outlasts such a leftover. If the leftover never goes, the limit runs out and the comparison fails, as it should.

What happens at the limit deserves thought. I could throw a timeout exception from the helper, but its message would say only that time ran out. It is more useful to return and let the assertion that follows speak, because it prints the expected and the actual value. For that reason the worker stores every reading in `whileRunning`, including the last one before it gives up, and the empty-list check and the log check stay after their waits. A program that never lists the job, never clears the list or never completes a release still fails.

The loop looks at the condition first and at the clock second. A condition that already holds costs no pause at all, and there is always one more look after the last pause, so a state reached during that pause is not missed. The wait can overrun the limit by one pause and one look, which does no harm here.

One detail in the Publish check needs mending along the way. It takes the last log line with `Last()`, which throws on an empty list, so a release that logs nothing ends in a complaint about an empty sequence. Inside a polling condition that would be worse, because the log may well be empty at the first look and the exception would end the wait at once. With `LastOrDefault()` an empty log yields null, the wait goes on, and the final comparison reports null against "Completed.". The check is just as strict.

The release form is closed only by the last statement of the test, so any failed assertion before it leaves the form open. Open forms are shared by the whole process, and a leftover one could confuse a later test; the harness probably cleans up to some degree, but this test shows the form itself and should close it itself. A `finally` does that on every path. Whether the form objects to being closed while a release is still under way remains to be checked, though this could arise only after the limit has already run out.

The wait in Publish relies on "Completed." being the closing line and not something logged after each step. The existing comment says that it marks the end of the steps, and the present assertion already treats it so. The file checks that follow then run against a finished release: the program, its library and the data file must be in the target, and the framework's own forms library must not.

Nothing in the program changes, and the expected values in the assertions are the same as before. What the tests pin down is unchanged too: a running job is listed alone, an ended job leaves the list, and a release ends with its completion line and the right files. The only thing they stop pinning down is how fast all that happens on the machine at hand, which they never meant to measure. The comment at the top of the file should state the rule, so that the next test with something to await does not bring a fixed delay back.

@@ -5,9 +5,14 @@
  * own temporary folder. Dispose closes the harness, restores the working directory and deletes
  * that folder. Most tests click a menu item and read the form it opened through Open and Find. The
  * Publish As check and the compress and encrypt checks call library code directly.
+ *
+ * A test that has to wait for the program waits for the state it is about to check, through
+ * PumpUntil on the form's thread or WaitUntil on a worker's, and never for a fixed time: a fixed
+ * time is too short on a busy machine and wasted on a fast one.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,6 +39,16 @@
     readonly string m_Folder = Path.Combine(Path.GetTempPath(), "telnevo-admin-tests-" + Guid.NewGuid().ToString("N"));
     readonly string m_SavedDirectory = Directory.GetCurrentDirectory();
 
+    /// <summary>
+    /// How long a wait goes on before it gives up. Only a failing test uses all of it, so it can
+    /// be far longer than any job here takes.
+    /// </summary>
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Milliseconds between two looks at the awaited state.
+    /// </summary>
+    const int PollInterval = 20;
+
     public AdminTests()
     {
         Directory.CreateDirectory(m_Folder);
@@ -62,6 +77,33 @@
     static T Find<T>(Control parent, string name) where T : Control => parent.Controls.Find(name, true).OfType<T>().Single();
 
     /// <summary>
+    /// The entries of a list box as they are now. To be called on the thread that owns the list.
+    /// </summary>
+    static string[] ItemsOf(ListBox list) => list.Items.Cast<string>().ToArray();
+
+    /// <summary>
+    /// Returns as soon as the condition holds, or when WaitLimit is up. It does not fail by
+    /// itself: the caller checks the state afterwards, and that check shows what was found
+    /// instead. The condition is looked at before the clock, so a state reached during the last
+    /// pause still counts.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, Action pause)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.Elapsed > WaitLimit) return;
+            pause();
+        }
+    }
+
+    /// <summary>
+    /// WaitUntil for the thread that owns the forms. It pumps messages between two looks, since
+    /// the forms can only get on with their work while that thread handles messages.
+    /// </summary>
+    static void PumpUntil(Func<bool> condition) => WaitUntil(condition, () => Program_Harness.Pump(PollInterval));
+
+    /// <summary>
     /// Reads the sample with its schema and writes it back as schema-less DataSet XML. With
     /// withHeader false the header table is dropped, which gives the file that conversion and the
     /// header check must refuse. The two variants have different names, so one test can write both.
@@ -89,15 +131,23 @@
         var worker = new Worker("Test job");
         worker.DoWork += (_s, _e) =>
         {
-            Thread.Sleep(800);
-            // Invoke runs the read on the thread that owns the list box, since WinForms controls
-            // may only be touched there; the typed delegate brings the string[] back to the
-            // worker.
-            whileRunning = (string[])list.Invoke((Func<string[]>)(() => list.Items.Cast<string>().ToArray()));
+            // The job stays alive until the list shows it and nothing else. Every reading is kept,
+            // so when the limit is up the check below shows what the list held last.
+            WaitUntil(() =>
+            {
+                // Invoke runs the read on the thread that owns the list box, since WinForms
+                // controls may only be touched there; the typed delegate brings the string[] back
+                // to the worker.
+                whileRunning = (string[])list.Invoke((Func<string[]>)(() => ItemsOf(list)));
+                return whileRunning.SequenceEqual(new[] { "Test job" });
+            },
+            // A plain sleep of the worker's thread leaves the form's thread free to refresh the
+            // list.
+            () => Thread.Sleep(PollInterval));
         };
         worker.RunWorkerSync();
         // Pumping lets the job end and the list refresh; after that the list must be empty.
-        Program_Harness.Pump(700);
+        PumpUntil(() => list.Items.Count == 0);
 
         Assert.Equal(new[] { "Test job" }, whileRunning);
         Assert.Empty(list.Items);
@@ -232,17 +282,27 @@
             AutoClose = false, IgnoringDep = true, CreateProductDirectory = false, ReleaseStandaloneCmodTool = false, Config = "RELEASE",
             MainAssemblySourceFilePath = program, DataSourceFiles = new[] { data }, ReleaseTargetDirectory = target, PublishingTargetDirectory = target,
         };
-        form.Show();
-        // Pumping lets the shown form run its release steps; "Completed." as the last log line
-        // marks their end.
-        Program_Harness.Pump(300);
-
-        Assert.Equal("Completed.", Find<ListBox>(form, "m_ListBoxLog").Items.Cast<string>().Last());
-        Assert.True(File.Exists(Path.Combine(target, Path.GetFileName(program))));
-        Assert.True(File.Exists(Path.Combine(target, "MeldaVia.dll")));
-        Assert.True(File.Exists(Path.Combine(target, "TelneVo.DAT")));
-        Assert.False(File.Exists(Path.Combine(target, "System.Windows.Forms.dll")));
-        form.Close();
+        try
+        {
+            form.Show();
+            var log = Find<ListBox>(form, "m_ListBoxLog");
+            // Pumping lets the shown form run its release steps; "Completed." as the last log line
+            // marks their end. The log may still be empty at the first look, which LastOrDefault
+            // reads as null.
+            PumpUntil(() => ItemsOf(log).LastOrDefault() == "Completed.");
+
+            Assert.Equal("Completed.", ItemsOf(log).LastOrDefault());
+            Assert.True(File.Exists(Path.Combine(target, Path.GetFileName(program))));
+            Assert.True(File.Exists(Path.Combine(target, "MeldaVia.dll")));
+            Assert.True(File.Exists(Path.Combine(target, "TelneVo.DAT")));
+            Assert.False(File.Exists(Path.Combine(target, "System.Windows.Forms.dll")));
+        }
+        finally
+        {
+            // Closed after a failed check too, so that the form is not left among the open forms
+            // of the tests that follow.
+            form.Close();
+        }
     }
 
     [Fact]
